The move-point command ties itself to a host each time OnCreate runs, but it never lets go. Creating it twice for one host makes every state change run its availability handling twice. Creating it for a second host leaves the first still driving the command, so state changes in the old host decide availability in the new one. A host that closes cannot drop the command either. The command should follow exactly one host at a time, move cleanly when given another, and support standard disposal. After disposal a click does nothing, and the command can be created again.

OnCreate does two things when it gets a non-null hook: it stores the hook in hk and adds StateManager_StateChangedEvent to that host's StateChangedEvent. Nothing here ever takes the handler off again, and the comment beside the subscription says plainly that each call subscribes once more. So the list of hosts that can call into this command only grows, while hk only remembers the latest one. That mismatch is the root of the problem.

With one host, call it A, and two OnCreate calls with it, a single state change in A enters the handler twice, and SetPluginEnable runs twice with the same arguments. That is probably harmless on screen, because setting the same availability twice should land in the same place, but it is wasted work that grows with every call. With the new code the second call sees that A is already subscribed and leaves the event alone, so the same state change runs the handler once.

The case that gives a wrong result is two hosts. After OnCreate(A) and then OnCreate(B), hk is B, yet A still holds the handler. When A raises a state change, the handler passes hk, which is B, together with the event arguments that came from A. Availability in B is then worked out from what happened in A. Under the new code, OnCreate(B) first takes the handler off A, so a later change in A does not reach the command, and only B's events set B's availability.

I considered serving several hosts at once, with a handler for each that carries its own host. That would pair each event with the right hook, but OnClick has no parameter saying which host it was clicked in, and it reads the active view from the single hk. A command that enabled itself correctly in two hosts but always acted on the latest one would be worse than one that openly belongs to a single host. The field already expresses one host, so I make the subscription match it.

The simplest version would compare the incoming hook with hk and skip when they are equal. I do not want to lean on hk for that, because hk is assigned before the subscription. If reaching the state manager throws, hk already names the host although no handler is attached, and a retry with the same host would then be skipped for good. I therefore keep a second field, subscribedHost, which is set only after the handler has really been added. A failed attempt leaves it null and the next OnCreate tries again.

Keeping hk assigned first also preserves today's order. If the host's event happened to call back during subscription, the handler would still find hk filled in exactly as it does now. A null hook stays ignored too, since the surrounding check in OnCreate is untouched: passing null neither detaches the command nor clears the host. Someone could read null as a request to let go, but that would change what an existing call does, so letting go needs its own entry point.

For that entry point I implement System.IDisposable. It is the form a host would expect, and it adds to the class without altering either interface it already implements. Dispose removes the handler and clears hk. It does nothing harmful when called a second time, because the helper returns at once when subscribedHost is null. Whether any host calls it today still has to be checked; until one does, the gain comes from the repeated and moved OnCreate cases.

Once hk can become null again, two readers need care. OnClick currently dereferences hk straight away, so after disposal a toolbar item still on screen would throw a NullReferenceException. Checking hk at the front of the existing condition makes the click fall through like a click with no map view active. The handler needs a check as well: a .NET event that is already being raised works from the delegate list it started with, so a handler removed halfway through can still be called once. Returning when hk is null keeps that late call from handing a null host to SetPluginEnable.

Removing the handler has its own trap. A host that has shut down may return null for StateManager, and failing there would stop the command from moving to the new host, which today works. The helper therefore checks the state manager before unsubscribing and clears subscribedHost either way. Building a new StateChangedHandler for the removal is fine, because delegates compare by target and method, so it matches the one added earlier.

I leave two things alone deliberately. A map control that already has a LineMovePoint tool keeps it when the command moves or is disposed, since by then another command may have put a different tool there and this class has no record of that. The old host's button also keeps the availability it last had; the command stops updating it rather than guessing a final value. The remarks on the class and on Dispose say so, so that a host author does not expect more cleanup than happens.

Compatibility looks safe. The line-edit menu bar and the basic line-edit ribbon group both refer to the command through typeof(MovePointOnLine).ToString(), and the class keeps its name and namespace, so those strings do not change. It also gains no constructor, so however the host builds it from the type name should go on working. The comments that describe unlimited subscribing and an unchecked hk become false and have to be rewritten along with the code.

A test should use a fake host whose state manager lets it count subscribers. It should pin one subscriber after two OnCreate calls with A, then zero on A and one on B after OnCreate(B), and zero on B after Dispose. It should also check that a click after Dispose does not throw, that a second Dispose is quiet, and that OnCreate(B) after disposal brings the count on B back to one. A host whose state manager becomes null before the move is worth a case of its own.

@@ -2,7 +2,9 @@
  * Registers a command that installs a LineMovePoint tool on the active map control. OnCreate must
  * run first to keep the host hook and subscribe to its state changes, since OnClick reads that
  * hook to find the active IMapContentsView. The state-changed handler, not Enabled, decides
- * availability. The other members return an icon, resource strings and fixed flags.
+ * availability. The other members return an icon, resource strings and fixed flags. The command
+ * serves one host at a time: OnCreate with another hook moves it there, and Dispose lets go of the
+ * host.
  */
 using RalteTec.GeoMap.EditUtility;
 using RalteTec.GISControl;
@@ -17,7 +19,12 @@
     /// <summary>
     /// 移动结点
     /// </summary>
-    public class MovePointOnLine : RalteTec.PluginEngine.ICommand, RalteTec.PluginEngine.IPlugin
+    /// <remarks>
+    /// The command listens to the state changes of one host only, the one given to the latest
+    /// OnCreate call. Moving to another host or disposing stops the updates from the former host;
+    /// a tool already installed on a map control stays there.
+    /// </remarks>
+    public class MovePointOnLine : RalteTec.PluginEngine.ICommand, RalteTec.PluginEngine.IPlugin, System.IDisposable
     {
         #region ICommand 成员
 
@@ -86,7 +93,8 @@
         public void OnClick()
         {
             //如果当前选中Item是IMapContent或此活动内容控件是IMapContentsView。
-            if (this.hk.ActiveContentsView != null && (this.hk.ActiveContentsView) is RalteTec.PluginEngine.IMapContentsView)
+            // Without a host (before OnCreate or after Dispose) the click does nothing.
+            if (this.hk != null && this.hk.ActiveContentsView != null && (this.hk.ActiveContentsView) is RalteTec.PluginEngine.IMapContentsView)
             {
                 // The as cast is backed by the is test above, so the view's MapControl is read
                 // directly.
@@ -99,9 +107,15 @@
         
         }
         /// <summary>
-        /// Assigned only by OnCreate with a non-null hook; OnClick uses it without a null check.
+        /// The current host. Assigned by OnCreate with a non-null hook and cleared by Dispose, so
+        /// it is null before the first and after the second.
         /// </summary>
         private RalteTec.PluginEngine.IApplication hk;
+        /// <summary>
+        /// The host whose state manager carries our handler, or null when there is none. Kept apart
+        /// from hk because it is set only once the subscription has succeeded.
+        /// </summary>
+        private RalteTec.PluginEngine.IApplication subscribedHost;
         /// <summary>
         /// 初始化
         /// </summary>
@@ -111,8 +125,16 @@
             if (hook != null)
             {
                 this.hk = hook;
-                // Each OnCreate call with a hook subscribes once more.
-                hk.StateManager.StateChangedEvent += new RalteTec.PluginEngine.StateChangedHandler(StateManager_StateChangedEvent);
+                // A repeated call with the same host keeps the one subscription it already has.
+                if (!object.ReferenceEquals(this.subscribedHost, hook))
+                {
+                    // Leave the former host first, so that its state changes no longer decide the
+                    // availability of the command in the new one.
+                    UnsubscribeStateChanged();
+                    hk.StateManager.StateChangedEvent += new RalteTec.PluginEngine.StateChangedHandler(StateManager_StateChangedEvent);
+                    // Set last: if subscribing fails, the next OnCreate call tries again.
+                    this.subscribedHost = hook;
+                }
             }
         }
 
@@ -123,8 +145,44 @@
         /// <param name="e">事件参数</param>
         void StateManager_StateChangedEvent(object sender, RalteTec.PluginEngine.StateEventArgs e)
         {
+            // An event that was already being raised can still arrive once after Dispose.
+            if (this.hk == null)
+            {
+                return;
+            }
             // Line_Editable with true makes availability follow the line-editing state.
             DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.Line_Editable, true);
+        }
+
+        /// <summary>
+        /// Takes the handler off the host that carries it; does nothing when there is none.
+        /// </summary>
+        private void UnsubscribeStateChanged()
+        {
+            if (this.subscribedHost == null)
+            {
+                return;
+            }
+            // A host that has shut down may have no state manager any more.
+            if (this.subscribedHost.StateManager != null)
+            {
+                this.subscribedHost.StateManager.StateChangedEvent -= new RalteTec.PluginEngine.StateChangedHandler(StateManager_StateChangedEvent);
+            }
+            this.subscribedHost = null;
+        }
+
+        #endregion
+
+        #region IDisposable 成员
+
+        /// <summary>
+        /// Lets go of the current host. Its state changes no longer reach the command and a click
+        /// does nothing until OnCreate is called again. Calling it more than once is allowed.
+        /// </summary>
+        public void Dispose()
+        {
+            UnsubscribeStateChanged();
+            this.hk = null;
         }
 
         #endregion
